The first-time logon step leaves the cursor in the wrong place. It always opens on the system DSN, even when a DSN saved earlier is already filled in and only the user ID and password are missing. After a failed attempt nothing guides the user back to the entry that needs correcting, and a plain refusal gives no cue at all.

Open on the user ID when the DSN is pre-filled. After any failed attempt, return the cursor to the DSN if that is in doubt, otherwise to the password. Alert texts, entered values and successful logons must stay as they are.

The logon step already has the notion of a field that should hold the cursor. On load it takes the DSN from the settings context and then raises `_gpSqlServerHasFocus` without looking at what it has just read. That is right for a first run, where the DSN is blank. It is wrong when an earlier logon has left a DSN behind, because the user then starts in the one field that needs no typing and has to move out of it before doing anything useful.

The second gap is in `OnNext`. When `VerifyUserCanConnectToSqlInstance` returns false, the method simply returns: no alert, no context writes, and no change to any focus flag. When an exception is caught, an alert is shown and the method ends. In both cases the cursor is wherever the click on Next left it, probably on the button itself. The code knows quite a lot about which entry is suspect at that point, and it throws that knowledge away.

For the opening position I only need the value that has just been read. If `_gpSqlDsn` is null or empty, the DSN keeps the focus as today; otherwise the user ID gets it. I keep writing the backing fields directly, in the same way as the neighbouring line, so loading still raises no notifications. The two flags are derived from each other, so exactly one of them is true after loading.

For a failed attempt I track the suspect field as the attempt progresses. It starts as the DSN, because `RequireValidSystemDsn` is the first thing that can fail. Once that call returns, the DSN has been accepted and the suspicion passes to the password. Anything that goes wrong after that, whether a false result or an exception, inherits the password unless something more specific is known. This avoids guessing the field from a status code, whose values I would have to check elsewhere before relying on them.

The SQL handler does know something more specific. It already splits on whether `sqlException.Server` is empty: an empty one selects the wrong-DSN text, a non-empty one the text about ID or password. The focus has to follow the same split, or the alert would blame the DSN while the cursor sits in the password. I therefore evaluate the test once, keep it in `wrongDsn`, and let it choose both the message and the field. The two resource strings and the condition that selects them stay the same.

Two inputs show the difference. Take a settings context whose `SystemSqlDsn` is "Accounts". At present the step loads with `_gpSqlServerHasFocus` true and the user ID flag untouched; with the new lines the server flag is false and `_userIdHasFocus` is true. With an empty `SystemSqlDsn`, the server flag is true and the user ID flag false, so the first-run behaviour is unchanged. Next, take a SQL exception with Server "SQL01". Today it yields error telemetry and the `TestDatabaseConnectionWrongIdPassword` alert and nothing more; afterwards the same alert is followed by `PasswordHasFocus` going true. With Server "" the alert is the wrong-DSN one and `GPSqlServerHasFocus` goes true, even though the DSN had already passed validation.

When the message blames both the ID and the password, I have to pick one of them. I choose the password: it is probably masked on screen, so a slip there is harder to spot than one in the user ID, and it is the last of the three things the user types. The user ID is presumably one step away if it turns out to be the culprit. I do not clear any entry, since erasing what was typed is a different decision and nobody needs it in order to be guided to the right field.

The flags cannot just be set to true. A flag raised by the opening position or by a previous failure may still be true, and a WPF binding target that receives the value it already holds reports no change, so the second failure in a row would probably leave the cursor where it was. `MoveFocusTo` therefore lowers the server, user ID and password flags first and then raises one. Going through the properties instead of the backing fields matters here, because by this time the view is bound and needs the notifications.

Order matters around the alert as well. The alert probably opens a dialog that takes the focus for itself, so I move the focus after `NotificationManager.Alert` returns. If that call turns out not to block, the focus request would come before the dialog closes, which is worth checking by hand. On the false result there is no alert to wait for, so the focus moves immediately before the return, still under the wait cursor. I leave that path without an alert, because the connection check may already tell the user something itself, and a second message would be a separate change.

There is a second DSN-like flag, `SystemDsnHasFocus`, which I leave alone. Loading uses the server flag to place the cursor on the DSN, so I follow that. Whether the view binds the user ID and password flags in the same fashion still has to be checked, as the whole effect depends on those bindings.

The rest of the program is not disturbed. The view model factory resolves this class through the service locator, and the logon manager listens for its completion message to open the system database step; neither the constructors nor that message change. No public member appears, as the field enumeration and the focus method are both private. The comment describing the false result must be reworded, since it would otherwise hide the focus change, and the summary at the top gains a sentence on the new behaviour.

Tests should pin the opening flags for an empty and a filled `SystemSqlDsn`, then the failures with a substituted `IGPSetupHelper`. A false result should leave `PasswordHasFocus` true and the server flag false, with no completion message sent. An exception from `RequireValidSystemDsn` should leave the server flag true. Two refusals in a row deserve their own case: the second must raise a change to false and then one to true for `PasswordHasFocus`. The alert is a static call, so the exception cases may need a way to answer it.

@@ -6,6 +6,8 @@
  * pre-fills the DSN from the settings context. Both contexts are shared objects, so the values
  * written in OnNext are what later steps read. Nothing is written to either context until the
  * connection check passes, and GP or SQL failures are sent to telemetry and shown as an alert.
+ * The focus flags lead the user to the next entry: the step opens on the first field still to be
+ * filled, and a failed attempt returns to the DSN or the password, whichever is in doubt.
  */
 namespace Melvivex.Shadow.Adapter.GP.ViewModels
 {
@@ -199,7 +201,9 @@
             SetupHelpMenu();
 
             _gpSqlDsn = _gpSettingsContext.SystemSqlDsn;
-            _gpSqlServerHasFocus = true;
+            // A pre-filled DSN needs no typing, so the cursor then starts in the user ID instead.
+            _gpSqlServerHasFocus = string.IsNullOrEmpty(_gpSqlDsn);
+            _userIdHasFocus = !_gpSqlServerHasFocus;
         }
 
         /// <summary>
@@ -239,6 +243,9 @@
 
             var succeeded = true;
             var alert = string.Empty;
+            // The entry the user should correct if the attempt fails. The DSN is checked first, so
+            // it is the suspect until it has been accepted.
+            var fieldToCorrect = LogOnField.SystemDsn;
 
             try
             {
@@ -247,12 +254,13 @@
                 using (WithCursor.Wait())
                 {
                     _gpSetupHelper.RequireValidSystemDsn(_gpSqlDsn);
+                    fieldToCorrect = LogOnField.Password;
 
                     _telemetryPublisher.PublishSingleValueTelemetryMessage("GPSetupViewModel.OnGPLoggedIn", $"GP SQL server path = {_gpSqlDsn}");
 
                     // The check targets the Master database, not a company or system database. A
-                    // false result leaves the method at once, with no alert, no context writes and
-                    // no help menu update.
+                    // false result only moves the focus to the password and leaves the method,
+                    // with no alert, no context writes and no help menu update.
                     if (!_gpSetupHelper.VerifyUserCanConnectToSqlInstance(
                         _gpSqlDsn,
                         "Master",
@@ -260,6 +268,7 @@
                         _gpPassword,
                         true))
                     {
+                        MoveFocusTo(fieldToCorrect);
                         return;
                     }
 
@@ -301,9 +310,12 @@
                 // An empty Server on the exception selects the wrong-DSN message, and a non-empty
                 // one blames the ID or password. For example, Server "" gives
                 // TestDatabaseConnectionWrongDsn, while Server "SQL01" gives
-                // TestDatabaseConnectionWrongIdPassword.
-                alert = string.IsNullOrEmpty(sqlException.Server) ?
+                // TestDatabaseConnectionWrongIdPassword. The focus follows the same split, so the
+                // cursor lands in a field that the message names.
+                var wrongDsn = string.IsNullOrEmpty(sqlException.Server);
+                alert = wrongDsn ?
                     Resources.TestDatabaseConnectionWrongDsn : Resources.TestDatabaseConnectionWrongIdPassword;
+                fieldToCorrect = wrongDsn ? LogOnField.SystemDsn : LogOnField.Password;
                 succeeded = false;
             }
             // succeeded starts true and only the catch blocks clear it, so the alert appears only
@@ -311,7 +323,41 @@
             if (!succeeded)
             {
                 NotificationManager.Alert(alert, "OK");
-            }
+                // Moved after the alert, which would otherwise take the focus away again.
+                MoveFocusTo(fieldToCorrect);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view to put the cursor in the given field. Goes through the properties, because
+        /// the view is already bound and has to be notified.
+        /// </summary>
+        private void MoveFocusTo(LogOnField field)
+        {
+            // A flag may still be true from loading or from an earlier failure, and setting it to
+            // true again would not count as a change for the view. All are lowered first.
+            GPSqlServerHasFocus = false;
+            UserIdHasFocus = false;
+            PasswordHasFocus = false;
+
+            if (field == LogOnField.SystemDsn)
+            {
+                GPSqlServerHasFocus = true;
+            }
+            else
+            {
+                PasswordHasFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// The entries a failed logon attempt can send the user back to.
+        /// </summary>
+        private enum LogOnField
+        {
+            SystemDsn,
+
+            Password
         }
 
         /// <summary>
